The test for a run with two objectives left checks only the first objective, and only in the pause menu. Both objectives should be verified in the run and in the pause, with the third slot empty in each, so that a display fault in either is caught.

The test's title promises that the run and the pause both show the two remaining objectives, but the screen is read only once, after the pause button is clicked. That reading is called run although it is the paused screen. The only positive check is that PauseCanvas/PauseMenu/Objective0/Text reads 8 Combos. Nothing says what the objectives canvas shows during the run, and nothing looks at the second slot at all.

I want a reading taken inside the logged action, after the three-second wait and before the pause click, kept next to the paused one. Moving the first wait or starting a second run would cost more and change the scenario, so the timing stays as it is. The variable has to be declared outside the lambda so that the assertions can reach it, and the later reading is better called pause.

For the first slot I can expect 8 Combos on both screens. For the second I have no wording in this test, and guessing one would be wrong. The comment already says that the pause menu shows the same two, so I compare the slots with each other: the run's second text must be non-empty and the pause must repeat it. That needs a small helper that takes the text after a path up to the end of its line. It fails with the path in the message when the slot is absent. It assumes that the screen dump puts one entry per line, which is probably so but should be confirmed by running the test.

Suppose the pause menu drops its second objective and still shows 8 Combos in the first slot. Today every screen assertion passes; with the new checks the helper fails on PauseCanvas/PauseMenu/Objective1/Text. If the run's second slot reads X and the pause's reads Y, today that passes too, and the equality check now rejects it. The third slot must have no text entry on the objectives canvas during the run, while the broader check that Objective2 appears nowhere on the paused screen remains, as does the check for logged exceptions.

@@ -10,6 +10,14 @@
 
 public class ObjectiveTests
 {
+    // The text the screen gives for a path, up to the end of its line.
+    private static string TextAt(string screen, string path)
+    {
+        int start = screen.IndexOf(path + ": ", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, path + " has no text on the screen");
+        return screen.Substring(start + path.Length + 2).Split('\n')[0].TrimEnd();
+    }
+
     [Fact]
     public void ObjectivesDoneInARunAreAnnouncedSavedAndRaiseTheLevel()
     {
@@ -70,17 +78,24 @@
         Host.Reset();
         GameScene.Load();
         GameHost.Wait(3f);
+        string run = string.Empty;
         List<string> log = TestGame.Logged(() =>
         {
             TestGame.StartRun();
             GameHost.Wait(3f);
+            run = GameHost.Screen();
             // The pause menu shows the same two.
             GameHost.Click("PauseCanvas/PauseButton");
             GameHost.Wait(1f);
         });
-        string run = GameHost.Screen();
-        Assert.Contains("PauseCanvas/PauseMenu/Objective0/Text: 8 Combos", run);
-        Assert.DoesNotContain("Objective2", run);
+        string pause = GameHost.Screen();
+        Assert.Contains("ObjectivesCanvas/Objective0/Text: 8 Combos", run);
+        string second = TextAt(run, "ObjectivesCanvas/Objective1/Text");
+        Assert.NotEmpty(second);
+        Assert.DoesNotContain("ObjectivesCanvas/Objective2/Text", run);
+        Assert.Contains("PauseCanvas/PauseMenu/Objective0/Text: 8 Combos", pause);
+        Assert.Equal(second, TextAt(pause, "PauseCanvas/PauseMenu/Objective1/Text"));
+        Assert.DoesNotContain("Objective2", pause);
         // Any logged line mentioning an exception fails the test, so filling in the empty third
         // slot during the run or the pause must not throw.
         Assert.DoesNotContain(log, line => line.Contains("Exception"));
